The default folder setup for Unreal Tournament 3 always assumes the game sits in "Unreal Tournament 3" under the Program Files folder that the running process reports. On 64-bit Windows a 64-bit process gets the 64-bit Program Files folder, but the game usually installs under the 32-bit one. In that case every default game folder points at a directory that does not exist. The default setup should search the usual Program Files locations and use the one that actually holds the game. It should fall back to today's path when none does. Callers should also be able to re-run this search on an existing settings object.

Today, when the constructor gets loadDefaultUT3Folders as true, it builds programDir by combining Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) with "Unreal Tournament 3". It builds userDir from the Personal folder plus "My Games\Unreal Tournament 3\". Both go into SetBaseDirectories, which fills GameBase, GameBin, GameUTGame, the config folders, GamePackages and all the user folders. Nothing checks whether programDir exists. The result rests entirely on which Program Files folder the process happens to be given.

That is the weakness. A 64-bit process on 64-bit Windows gets "C:\Program Files", while a 32-bit process gets "C:\Program Files (x86)". Take a game installed at "C:\Program Files (x86)\Unreal Tournament 3" and a 64-bit host. GameBase becomes "C:\Program Files\Unreal Tournament 3" and GameBin becomes "C:\Program Files\Unreal Tournament 3\Binaries", and neither exists. The program probably creates default settings this way in several places, including the game list built with loadDefaultUT3Folders and the UT3 game object that uses new UT3GameSettings(true) for macro paths. So the wrong guess spreads to every game folder lookup made through GetFilePath.

What I want is a small search. I list the candidate install folders in a fixed order and pick the first one that looks like an installation. If nothing matches, I return exactly the path the code builds today. The first candidate stays the SpecialFolder.ProgramFiles one, so anyone whose game is already found correctly keeps the same GameBase.

After that I add the environment variables "ProgramW6432" and "ProgramFiles(x86)". The first names the 64-bit folder for processes of either bitness on 64-bit Windows, and the second names the 32-bit folder. I use the variables rather than Environment.SpecialFolder.ProgramFilesX86 so the code does not depend on a newer framework enum value. On 32-bit Windows both variables are absent, so the list holds only today's folder and the behaviour is unchanged.

The roots overlap often. A 32-bit process gets the same folder from GetFolderPath and from "ProgramFiles(x86)", and a 64-bit process gets the same folder from GetFolderPath and "ProgramW6432". I therefore drop a root when it matches an earlier one, comparing ordinally without case and ignoring trailing backslashes. I store the original string, not the trimmed one. Trimming a root like "C:\" to "C:" would make Path.Combine produce the drive-relative "C:Unreal Tournament 3", which is wrong. Null or empty roots are skipped.

To decide whether a candidate looks like an installation, I check that both a "Binaries" and a "UTGame" folder exist under it. These are the same sub-folders SetBaseDirectories already derives for GameBin and GameUTGame, so the test agrees with what the settings will later point at. I avoid probing for a specific executable name. The folder pair is enough to tell a real install from an empty or absent directory, and it keeps the rule tied to the layout this class already encodes. An empty or null candidate simply counts as not an installation.

The fallback must match today's code exactly, not "the first candidate". If GetFolderPath ever returned an empty string, the first surviving candidate would come from "ProgramW6432", which is not what the code gives now. So when no candidate matches, the search returns Path.Combine(GetFolderPath(ProgramFiles), "Unreal Tournament 3"), the same expression the constructor uses today. For a machine with no installation anywhere, the default settings come out character for character as before.

I move the two folder names into private constants so the search and the constructor share them. I also put the user directory in a small static helper. Its value keeps the trailing backslash, because the constructor comment says SetBaseDirectories trims it from UserBase, and that comment stays true. Const fields are static, so neither XmlSerializer nor binary serialization touches them, and the stored Folders format is unchanged.

The constructor then calls the search and the user-directory helper instead of building the strings inline. The false branch, which fills every UT3GameFolders key with an empty string, stays exactly as it is. Tests and list entries that build new UT3GameSettings() and then call SetBaseDirectories therefore see no difference. Expectations such as GameBase "C:\Games\UT3" probably come from explicit paths rather than defaults, but that still has to be checked.

Besides the constructor, a settings object loaded from XML or created empty has no way to redo the search. I add an instance method that walks the same candidates. When one holds the game, it calls SetBaseDirectories with that folder and the default user directory and returns true. Otherwise it leaves m_Folders untouched and returns false, so a failed search never wipes folders the user typed in by hand. A UI could call this behind an "auto-detect" button. The candidate list and the installation check are public static so such a UI can also show or test them.

The search walks the candidates twice, once for the constructor default and once in the instance method. I accept that small duplication. The constructor needs the fallback string and the instance method needs a yes or no, and merging them would blur the rule that a failed search changes nothing. I also update the header comment, which now should say that the program directory is the first Program Files location holding the game.

Here are two examples. On 64-bit Windows, with a 64-bit host and the game in "C:\Program Files (x86)\Unreal Tournament 3" containing Binaries and UTGame, today's GameBase is "C:\Program Files\Unreal Tournament 3". With the new lines, the candidates are "C:\Program Files\Unreal Tournament 3" (from GetFolderPath, with "ProgramW6432" deduplicated into it) and "C:\Program Files (x86)\Unreal Tournament 3". The first fails the folder check and the second passes, so GameBase becomes "C:\Program Files (x86)\Unreal Tournament 3" and GamePackages becomes "C:\Program Files (x86)\Unreal Tournament 3\UTGame\CookedPC". On a machine with no installation, both candidates fail and GameBase stays "C:\Program Files\Unreal Tournament 3", the same as now.

Tests should pin down several things. The installation check should return true for a temporary folder with Binaries and UTGame sub-folders, and false when either is missing or the path is empty. The candidate list should contain no duplicates and always start with the SpecialFolder.ProgramFiles location. The instance method should return false and leave a hand-set GameBase unchanged when nothing is installed. Default-constructed settings with true should still have UserBase equal to the documents path without a trailing backslash.

@@ -1,11 +1,13 @@
 /*
  * Holds the folder paths used for Unreal Tournament 3 as a serializable dictionary keyed by
  * UT3GameFolders. The paths are either derived from a program directory and a user directory, by
- * default under Program Files and the user's documents folder, or left as empty strings. They are
+ * default the first Program Files location that holds the game (falling back to the process's own
+ * Program Files folder) and the user's documents folder, or left as empty strings. They are
  * read and replaced one folder at a time. The class also reports the UT3 engine type and names the
  * game class to create.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using DorriTia.Collections;
@@ -48,6 +50,16 @@
         [NonSerialized()]
         public static new string EngineType = UnrealEngine3Game.EngineType;
 
+        /// <summary>
+        /// Name of the game folder below each Program Files location.
+        /// </summary>
+        private const string ProgramFolderName = "Unreal Tournament 3";
+
+        /// <summary>
+        /// Folder below the user's documents folder; it keeps its trailing backslash.
+        /// </summary>
+        private const string UserFolderName = "My Games\\Unreal Tournament 3\\";
+
         #endregion
 
         #region constructors
@@ -64,9 +76,9 @@
             // keys set in SetBaseDirectories are filled.
             if (loadDefaultUT3Folders)
             {
-                string programDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Unreal Tournament 3");
+                string programDir = FindDefaultProgramDirectory();
                 // The trailing backslash is trimmed from UserBase in SetBaseDirectories.
-                string userDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "My Games\\Unreal Tournament 3\\");
+                string userDir = GetDefaultUserDirectory();
                 this.SetBaseDirectories(programDir, userDir);
             }
             else
@@ -83,6 +95,83 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Lists the possible install folders in search order: the Program Files folder the process
+        /// sees first, then the 64-bit and 32-bit Program Files folders named by the environment.
+        /// Empty roots and roots equal to an earlier one are skipped.
+        /// </summary>
+        public static List<string> GetCandidateProgramDirectories()
+        {
+            List<string> roots = new List<string>();
+            AddProgramRoot(roots, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            AddProgramRoot(roots, Environment.GetEnvironmentVariable("ProgramW6432"));
+            AddProgramRoot(roots, Environment.GetEnvironmentVariable("ProgramFiles(x86)"));
+
+            List<string> candidates = new List<string>();
+            foreach (string root in roots)
+            {
+                candidates.Add(Path.Combine(root, ProgramFolderName));
+            }
+            return candidates;
+        }
+
+        private static void AddProgramRoot(List<string> roots, string root)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                return;
+            }
+
+            // Compare without trailing backslashes, but keep the root as given so that a drive
+            // root such as "C:\" still combines into an absolute path.
+            string trimmed = root.TrimEnd(new char[] { '\\' });
+            foreach (string existing in roots)
+            {
+                if (string.Equals(existing.TrimEnd(new char[] { '\\' }), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            roots.Add(root);
+        }
+
+        /// <summary>
+        /// True when the folder holds the Binaries and UTGame folders that SetBaseDirectories
+        /// derives for GameBin and GameUTGame.
+        /// </summary>
+        public static bool IsProgramDirectory(string programDir)
+        {
+            if (string.IsNullOrEmpty(programDir))
+            {
+                return false;
+            }
+
+            return Directory.Exists(Path.Combine(programDir, "Binaries"))
+                && Directory.Exists(Path.Combine(programDir, "UTGame"));
+        }
+
+        /// <summary>
+        /// Returns the first candidate folder that holds the game, or the game folder under the
+        /// process's own Program Files folder when none does.
+        /// </summary>
+        public static string FindDefaultProgramDirectory()
+        {
+            foreach (string candidate in GetCandidateProgramDirectories())
+            {
+                if (IsProgramDirectory(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), ProgramFolderName);
+        }
+
+        public static string GetDefaultUserDirectory()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), UserFolderName);
+        }
 
         public string GetFilePath(UT3GameFolders folder)
         {
@@ -125,6 +214,25 @@
             this.m_Folders[UT3GameFolders.UserLocalizationINT] = Path.Combine(userDir, "UTGame\\Published\\CookedPC\\Localization\\INT");
         }
 
+        /// <summary>
+        /// Searches the usual install locations and, when one holds the game, points every folder
+        /// at it and at the default user folder. Returns false and leaves the folders unchanged
+        /// when no installation is found.
+        /// </summary>
+        public bool DetectBaseDirectories()
+        {
+            foreach (string candidate in GetCandidateProgramDirectories())
+            {
+                if (IsProgramDirectory(candidate))
+                {
+                    this.SetBaseDirectories(candidate, GetDefaultUserDirectory());
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
     }
